In combat, only the length and animation of the HP bar show how hurt a combatant is, so a nearly defeated fighter is easy to miss. Designers should be able to choose, per stat panel, a share of maximum health at or below which the combatant's name changes to a warning colour, returning to normal after healing. Panels that don't opt in must look as they do today.

UpdateHealth reads the maximum from the controller and the current value from the stat data, then hands both to _hpBar.Setup and waits. Nothing else reacts to the numbers. With a maximum of 200, a drop from 120 to 50 and a drop from 120 to 110 differ only in what the bar draws. Both values a warning needs are already in hand at this point, so this is the natural place to decide whether health is low.

I want the signal on the name label, because _nameText is a plain UI Text whose colour I can set directly. Tinting the bar itself would be closer to the data, but that means giving CombatStatBar a new ability, and here I only rely on its Setup call. The threshold is a ratio rather than a fixed number, since maximum health probably varies a lot between combatants. It becomes an inspector field along with the colour, in the same labelled style as the other serialized fields. The ratio defaults to 0, which I treat as off: the helper returns before touching the label, so existing panels keep whatever colour they have.

The colour changes before the bar animation is awaited, not after. Callers start UpdateHealth as its own coroutine, so two updates could overlap. If the tint waited for the animation, an older update finishing late could put back a stale colour. Applied up front, the most recently started update decides, and the warning appears as the hit lands. The cost is that healing clears the warning when the bar begins to fill rather than when it finishes, which I find acceptable.

To restore the normal colour I remember the label's colour at the moment health first becomes low, and put it back when health rises above the threshold. Capturing it on that transition avoids a second colour setting to keep in step with the prefab, and it does not depend on when the component wakes. A flag records whether the warning is showing. Without it, a second hit while already low would save the warning colour as the normal one, and healing would never bring the original back.

With a ratio of 0.25 and a maximum of 200, the limit is 50. A current value of 50 leaves the name unchanged today and turns it to the warning colour with the option on, because the comparison includes the limit; 51 keeps the normal colour. With the ratio left at 0, even a current value of 0 changes nothing. A test should pin down those two boundary values, the sequence 120, 50, 30, 120 ending in the original colour, and the default ratio never altering the label. It should also confirm that the bar still receives the same value and maximum in each case.

@@ -40,6 +40,14 @@
         [SerializeField,
             NaughtyAttributes.Label("麻痺累積值")]
         private CombatStatBar _paralyzedProgress;
+        [SerializeField, Range(0f, 1f),
+            NaughtyAttributes.Label("低血量警示比例 (0 = 關閉)")]
+        private float _lowHealthRatio = 0f;
+        [SerializeField,
+            NaughtyAttributes.Label("低血量名稱顏色")]
+        private Color _lowHealthColor = Color.red;
+        private bool _isLowHealth;
+        private Color _normalNameColor;
         private int _currentPoisonLevel;
         private int _currentParalyzedLevel;
         private int _currentHealth;
@@ -57,13 +65,36 @@
 
         #region Method
         /// <summary>
-        /// 設定 HP
+        /// 設定 HP，並更新低血量警示
         /// </summary>
         public IEnumerator UpdateHealth()
         {
             int max = _combatStatController.MaxHealth.FinalValue;
             int value = _statData.CurrentHealth;
+            // Applied before the animation, so an older update that finishes late cannot
+            // bring back a stale color.
+            UpdateLowHealthColor(value, max);
             yield return _hpBar.Setup(value, max);
+        }
+
+        private void UpdateLowHealthColor(int value, int max)
+        {
+            // A ratio of 0 turns the warning off and leaves the label's color alone.
+            if (_lowHealthRatio <= 0f)
+            {
+                return;
+            }
+            bool isLow = value <= max * _lowHealthRatio;
+            if (isLow == _isLowHealth)
+            {
+                return;
+            }
+            if (isLow)
+            {
+                _normalNameColor = _nameText.color;
+            }
+            _nameText.color = isLow ? _lowHealthColor : _normalNameColor;
+            _isLowHealth = isLow;
         }
 
         /// <summary>
